Speeding the runner up always throws it back to the lower board and starts a fresh upward leg, wherever it was and whichever way it was heading. For a timing exercise that is a visible jump, and it breaks the rhythm the player has just caught. Scene authors should be able to choose, per indicator, that a speed-up lets the runner carry on from its current place in its current direction, at the new pace straight away, with full legs afterwards. Indicators that do not ask for this must behave exactly as they do today.

IncreaseSpeed stops the running tween, divides TimeCicle by TimeCicleIncrease, puts the runner on LowerBoard and launches a move to UpperBoard with the new time. The assignment to LowerBoard.position is unconditional, so a speed-up is always also a teleport. The property text for TimeCicleIncrease says the increment follows a successful hit, so the jump probably comes just when the player has been tracking the runner most closely.

Removing the assignment alone would not be enough, for two reasons. The relaunched move always targets UpperBoard, so a runner on its way down would turn round in the middle of the leg. And the move always lasts the whole TimeCicle, while only part of the distance may be left, so the runner would crawl instead of speeding up. Continuing properly needs two facts that the component does not hold today: which way the runner is going, and how much of the leg is still ahead of it.

For the direction I add a private flag, m_movingUp, that starts as true. I considered working the direction out from positions at the moment of the speed-up, but one position says nothing about heading, and comparing with a previous frame would need stored state anyway. The flag is best written where a leg begins. Four places launch a leg with the same hash, differing only in target and completion callback, so I gather them into MoveRunner, which takes the direction and the time and records the direction as it starts the tween. That way no launch can forget to update the flag, and the callback name always matches the target.

For the distance, RemainingLeg returns the distance from the runner to its current target divided by the distance between the two boards, clamped to the range 0 to 1. Multiplying the new TimeCicle by that share gives a short leg at exactly the pace of a full one, because the easing is linear. If both boards stand at the same point the division has no meaning, so it returns 1 and the leg simply takes TimeCicle.

Take boards at y 0 and y 10 on one vertical line, TimeCicle 2, TimeCicleIncrease 1.25, and the runner at y 6 going up. Today TimeCicle becomes 1.6, the runner jumps to 0 and needs 1.6 seconds to reach the top. With the option on, it stays at 6, the remaining share is 0.4, and it reaches the top in 0.64 seconds. Had I passed the full 1.6 for those 4 units, the pace would be 2.5 units per second, half of the 5 it had before the supposed speed-up.

With the same numbers and the runner at y 6 going down, today's code again sends it to 0 and then upwards. Under the new code the target is LowerBoard, the share is 0.6, and the leg takes 0.96 seconds. OnLowerComplete then launches the next upward leg with the plain TimeCicle of 1.6, since only the interrupted leg is shortened. This is why the scaled time is handed to MoveRunner as an argument and never stored back into TimeCicle.

The choice is a public bool, ContinueOnIncrease, with a UserProperty caption in Russian like its neighbours. It is false unless someone sets it, so existing scenes keep the restart. In that branch the runner is still placed on LowerBoard and the leg still gets TimeCicle itself, not a computed share, so no rounding creeps into the present behaviour. The tests create this component with a bare AddComponent, and that keeps working because nothing new has to be assigned. The neighbouring properties are floats, so whether the scene tooling offers a checkbox for a bool still has to be checked.

A speed-up can also arrive before the first leg has started. The runner then probably still stands at the lower board, and because the flag starts as true the share is 1 and a full upward leg begins. Had the flag started as false, the target would be the place where the runner already stands. At the ends of the track, each completion callback launches the opposite leg at once, so the direction has already turned when the runner sits on a board.

One consequence is worth knowing when the option is used. A runner that is inside the green band at the speed-up stays there instead of dropping to the bottom, so the red zone event should come only when it really leaves the band. I leave the m_greenZone and m_redZone flags alone, since no position changes and the zone is still the same.

A test should pin both settings. With the option off, IncreaseSpeed puts the runner on LowerBoard and TimeCicle goes from 2 to 1.6. With it on, the position right after the call is unchanged, TimeCicle is still 1.6, and the runner goes on towards the board it was heading for, checked once for each direction. A further case should check that the leg after the shortened one lasts the full TimeCicle. The opening comment, which promises a restart from the bottom, has to mention the alternative too.

@@ -4,7 +4,8 @@
  * GreenZoneLower and GreenZoneUpper. The two completion callbacks start each other's leg, so the
  * loop runs until the tween is stopped or paused. OnUpdate runs on every tween update but raises
  * an event only when the zone changes, not on every frame. IncreaseSpeed shortens the cycle and
- * restarts from the bottom.
+ * restarts from the bottom, or, with ContinueOnIncrease set, carries on from the runner's current
+ * place in its current direction.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public float TimeCicle;
 	[UserProperty("Инкрементация скорости, после успешного удара")]
 	public float TimeCicleIncrease;
+	[UserProperty("Продолжать движение с текущего места после увеличения скорости")]
+	public bool ContinueOnIncrease;
 	
 	public EventPoint OnGreenZone = new EventPoint();
 	public EventPoint OnRedZone = new EventPoint();
@@ -36,6 +39,11 @@
 	/// </summary>
 	private bool m_greenZone;
 	private bool m_redZone = true;
+	
+	/// <summary>
+	/// Direction of the current leg; the first leg goes up.
+	/// </summary>
+	private bool m_movingUp = true;
 	
 	/// <summary>
 	/// Counts help prompts; help is raised only on the first two entries into the green band.
@@ -52,12 +60,7 @@
     void OnMashaHided(Page.StartTellerIsDone ev)
     {
         // start animation of movement
-        iTween.MoveTo(Runner, Utils.Hash("position", UpperBoard.position, 
-                                                          "time", TimeCicle, "easetype", iTween.EaseType.linear,
-                                                          "oncomplete", "OnUpperComplete", "force_ignore_physics", true,
-                                                          "oncompletetarget", gameObject, 
-                                                          "onupdate", "OnUpdate",
-                                                          "onupdatetarget", gameObject));
+        MoveRunner(true, TimeCicle);
     }
 	
 	private void StopRunner()
@@ -79,14 +82,41 @@
         // Divides the leg time: TimeCicle 2 with TimeCicleIncrease 1.25 becomes 1.6, then 1.28 on
         // the next call. A factor above 1 speeds the runner up.
         TimeCicle = TimeCicle / TimeCicleIncrease;
-        Runner.transform.position = LowerBoard.position;
 
-        iTween.MoveTo(Runner, Utils.Hash("position", UpperBoard.position,
-                                                          "time", TimeCicle, "easetype", iTween.EaseType.linear,
-                                                          "oncomplete", "OnUpperComplete", "force_ignore_physics", true,
+        if (ContinueOnIncrease)
+        {
+            // Only the rest of the leg is left, so it gets only its share of the time.
+            MoveRunner(m_movingUp, TimeCicle * RemainingLeg());
+        }
+        else
+        {
+            Runner.transform.position = LowerBoard.position;
+            MoveRunner(true, TimeCicle);
+        }
+    }
+
+    /// <summary>
+    /// Starts a leg towards the upper or the lower board and remembers its direction.
+    /// </summary>
+    private void MoveRunner(bool up, float time)
+    {
+        m_movingUp = up;
+        iTween.MoveTo(Runner, Utils.Hash("position", up ? UpperBoard.position : LowerBoard.position,
+                                                          "time", time, "easetype", iTween.EaseType.linear,
+                                                          "oncomplete", up ? "OnUpperComplete" : "OnLowerComplete", "force_ignore_physics", true,
                                                           "oncompletetarget", gameObject,
                                                           "onupdate", "OnUpdate",
                                                           "onupdatetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Share of the current leg still ahead of the runner: 1 at its start, 0 at its end.
+    /// </summary>
+    private float RemainingLeg()
+    {
+        Vector3 target = m_movingUp ? UpperBoard.position : LowerBoard.position;
+        float leg = Vector3.Distance(LowerBoard.position, UpperBoard.position);
+        return leg > 0f ? Mathf.Clamp01(Vector3.Distance(Runner.transform.position, target) / leg) : 1f;
     }
 
 	private void OnUpdate()
@@ -120,21 +150,11 @@
 
 	private void OnUpperComplete()
     {
-		iTween.MoveTo(Runner, Utils.Hash("position", LowerBoard.position,
-                                                          "time", TimeCicle, "easetype", iTween.EaseType.linear,
-                                                          "oncomplete", "OnLowerComplete", "force_ignore_physics", true,
-                                                          "oncompletetarget", gameObject, 
-                                                          "onupdate", "OnUpdate",
-                                                          "onupdatetarget", gameObject));
+		MoveRunner(false, TimeCicle);
 	}
 
 	private void OnLowerComplete()
     {
-		iTween.MoveTo(Runner, Utils.Hash("position", UpperBoard.position,
-                                                          "time", TimeCicle, "easetype", iTween.EaseType.linear,
-                                                          "oncomplete", "OnUpperComplete", "force_ignore_physics", true,
-                                                          "oncompletetarget", gameObject, 
-                                                          "onupdate", "OnUpdate",
-                                                          "onupdatetarget", gameObject));
+		MoveRunner(true, TimeCicle);
 	}
 }
